Every time a date span is chosen for the patient list, both ends of the range are worked out by writing the current date as text and parsing that text back. This is needless string work on a property setter that should be instant. It also reads the clock separately for each end, so a choice made at midnight can mix two days. Please make choosing a span cheap and base both ends on a single moment. Under a culture with the Gregorian calendar, every span must otherwise give exactly the same start and end as today.

The setter of SelectDateSpanType stores the span and then fills BeginTime and EndTime in a switch. In each branch that has a range, both bounds go the same way: read DateTime.Now, format it with a custom pattern, append a fixed time as text, and hand the result to DateTime.Parse. Choosing one span therefore costs two clock reads, two formatted strings, two concatenations and two culture-aware parses, only to reach values that are a few additions away from midnight. It is a small cost in absolute terms, but it falls on every assignment, probably on the UI thread, and none of it is needed.

The two clock reads are also a small correctness weakness. If 今天 is assigned just before midnight, BeginTime can be taken from the fifth and EndTime from the sixth, giving a range of two days. Reading the clock once at the top of the setter removes that along with the extra work. This is the one difference I expect in ordinary use, and it only shows in that narrow window.

My approach is to take DateTime.Now once and derive two anchors from it: today at midnight and the first of the current month at midnight. Every branch then uses plain DateTime arithmetic. I considered keeping the text form and just sharing one formatted date string, but the parses are the expensive half and would remain. Caching computed bounds between assignments is worse, because assigning the same span again on a later day has to move the range.

The obvious shortcut, DateTime.Today, hides a trap. DateTime.Parse on text without an offset returns a value whose Kind is Unspecified, while DateTime.Today has Kind Local. The bounds are probably serialised into the search request, and a serialiser may write an offset for a Local value and none for an Unspecified one. Building the anchors with the year, month and day constructor keeps Kind Unspecified, and AddDays, AddMonths, AddHours, AddMinutes and AddSeconds all carry it through. I want a comment there so nobody simplifies it later.

Take 本月 with the clock at 2024-12-15 10:30. Today the start is parsed from 2024-12-01 00:00:00, and the end is parsed from 2025-01-01 23:59:59 and moved back a day, giving 2024-12-31 23:59:59. With the anchors, the start is the month anchor itself, and the end is that anchor plus one month, 2025-01-01 00:00:00, less one second, which is again 2024-12-31 23:59:59. Moving by months from the first also avoids any clamping of day 31, which the old lines only escaped because they dropped the day from the text.

The odd branch is 晚上, whose end lies on the following day at 23:59:00, not 23:59:59. On 2024-03-05 the present lines give 2024-03-05 18:01:00 to 2024-03-06 23:59:00. The new ones add eighteen hours and one minute for the start, and for the end go two days ahead and back one minute, reaching the same two values. That end may look surprising for an evening, but changing it would alter search results, so it stays. Likewise 上午 still ends at 12:00:00 and 下午 still runs from 13:00:00 to 18:00:00.

Two side effects are worth stating. 全部 and unknown values now pay for one clock read and two small constructors they do not use, which is trivial and simpler than computing anchors per branch. And ToString and Parse follow the current culture's calendar, whereas the constructor is always Gregorian. For a Gregorian culture nothing changes; under a culture with a lunar calendar the month and year spans would now follow Gregorian months.

The comments explaining the text round trip and the literal parts of the year format become false, so they have to change as well. A test should assign each span and compare both bounds with expected values for the current date, retrying if the day rolls over during the check. It should also assert that Kind is Unspecified, that both 全部 bounds are null, and that the 晚上 end falls on the next day. The month arithmetic deserves a separate check with fixed dates in January, December and on a 31st.

@@ -253,49 +253,51 @@
             set
             {
                 SetValue(value, "SelectDateSpanType");
+                // The clock is read once, so both bounds always belong to the same moment. The
+                // anchors are built from date parts to keep their Kind Unspecified;
+                // DateTime.Today would make the bounds Local.
+                DateTime now = DateTime.Now;
+                DateTime today = new DateTime(now.Year, now.Month, now.Day);
+                DateTime monthStart = new DateTime(now.Year, now.Month, 1);
                 switch (value)
                 {
                     case DateSpanType.今天:
-                        // Each bound is built by formatting the current date as text and parsing
-                        // it back with a fixed time, which drops the current time of day.
-                        BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
+                        BeginTime = today;
+                        EndTime = today.AddDays(1).AddSeconds(-1);
                         break;
                     case DateSpanType.昨天:
-                        BeginTime = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00");
-                        EndTime = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59");
+                        BeginTime = today.AddDays(-1);
+                        EndTime = today.AddSeconds(-1);
                         break;
                     case DateSpanType.本月:
-                        BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM") + "-01 00:00:00");
-                        // Next month's first day at 23:59:59 minus one day is the last day of this
-                        // month at 23:59:59. In December, AddMonths(1) formats as January of the
-                        // following year, so the result is 31 December 23:59:59.
-                        EndTime = DateTime.Parse(DateTime.Now.AddMonths(1).ToString("yyyy-MM") + "-01 23:59:59").AddDays(-1);
+                        BeginTime = monthStart;
+                        // One second before next month starts is the last day of this month at
+                        // 23:59:59; in December that is 31 December of the same year.
+                        EndTime = monthStart.AddMonths(1).AddSeconds(-1);
                         break;
                     case DateSpanType.上月:
-                        BeginTime = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM") + "-01 00:00:00");
-                        // The first day of this month at 23:59:59 minus one day is the last day of
-                        // the previous month; in January this gives 31 December of the previous
-                        // year, matching the begin bound from AddMonths(-1).
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM") + "-01 23:59:59").AddDays(-1);
+                        BeginTime = monthStart.AddMonths(-1);
+                        // One second before this month starts; in January this gives 31 December
+                        // of the previous year, matching the begin bound from AddMonths(-1).
+                        EndTime = monthStart.AddSeconds(-1);
                         break;
                     case DateSpanType.本年:
-                        // The custom format keeps 01 and 12-31 as literal text, so only the year
-                        // comes from the clock.
-                        BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-01") + "-01 00:00:00");
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-12-31") + " 23:59:59");
+                        // Only the year comes from the clock.
+                        BeginTime = new DateTime(now.Year, 1, 1);
+                        EndTime = new DateTime(now.Year, 12, 31, 23, 59, 59);
                         break;
                     case DateSpanType.上午:
-                        BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 12:00:00");
+                        BeginTime = today;
+                        EndTime = today.AddHours(12);
                         break;
                     case DateSpanType.下午:
-                        BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 13:00:00");
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 18:00:00");
+                        BeginTime = today.AddHours(13);
+                        EndTime = today.AddHours(18);
                         break;
                     case DateSpanType.晚上:
-                        BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 18:01:00");
-                        EndTime = DateTime.Parse(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") + " 23:59:00");
+                        BeginTime = today.AddHours(18).AddMinutes(1);
+                        // The evening span runs to 23:59:00 of the following day.
+                        EndTime = today.AddDays(2).AddMinutes(-1);
                         break;
                     case DateSpanType.全部:
                         BeginTime = null;
